The gearbox identification layout only comes out right when TreeView1 is empty on entry. The eight identification labels are attached to whatever root sits at index 3. If the tree already holds nodes, they end up under an unrelated root, and "Trame 3150" is left with no children. The field list is also typed twice for each method: once as tree labels and once as grid rows, and the whole body is copied a second time for the other gearbox. The children should always land under the "Trame 3150" node that was just added, and the tree and grid should stay in step from one place. The visible layout on an empty tree must not change.

Today tree_BVA_M42 and tree_BVA_M43 each add three root labels and then "Trame 3150: (identification)". After that they reach for the node again through TreeView1.Nodes[3] and add eight children to it. Then they add eight DataGridView3 rows whose second column repeats those labels without the trailing colon, and finally "Trame 3151:" and "Trame 3152:". The code's own comment admits the weak spot: Nodes[3] means the new "Trame 3150" node only when the tree was empty before the call.

The root cause is looking up by position a node the method has just created. TreeNodeCollection.Add(string) already returns the TreeNode it creates. Keeping that reference makes the parent exact, whatever TreeView1 held before. I prefer this to clearing TreeView1 and DataGridView3 at the top. Clearing would change what callers get today: the header comment says both methods only add items and that calling one twice doubles the entries. Something may rely on that, so I leave it alone.

A worked example shows the difference. Suppose TreeView1 holds two roots when tree_BVA_M42 runs. The new roots land at indices 2 to 5: "Addres: 6E" at 2, "Keyword1: 57" at 3, "Keyword1: 85" at 4 and "Trame 3150: (identification)" at 5. Under the present lines, "Reference Renault:" through "Version:" become children of "Keyword1: 57", and "Trame 3150" stays empty. With the held reference they go under the node at index 5. On an empty tree both versions give the same result: the roots sit at 0 to 3, the eight children are under "Trame 3150", and the two later frames are at 4 and 5.

The second weakness is repetition. The eight field names appear as tree labels with a colon and again as grid labels without one. The row numbers "0" to "7" are typed by hand, and tree_BVA_M43 repeats everything line for line. I will keep the names in one private static readonly string array. One loop will add the child label as the name plus ":" and the grid row as i.ToString(), the name, "-" and "-". With eight entries the loop yields the same labels, the same "0" to "7" numbering and the same placeholders as today. The only difference is that tree and grid entries are now added one after the other. That order is not observable once the method returns, because the final node and row lists are identical. i.ToString() on a non-negative int gives plain digits, so culture does not matter.

For tree_BVA_M43, the code suggests two options: keep a second copy of the corrected body, or have it call tree_BVA_M42. The bodies are identical, and both names are public, so both must stay. Making M43 a one-line call to M42 removes the duplicate without changing what either method produces. If the two gearboxes ever diverge, that is the point to split them again.

The comments need mending. The file header says both methods have the same body. It should instead say that tree_BVA_M43 reuses tree_BVA_M42, and that the children always go under the "Trame 3150" node just added. The note about Nodes[3] in M42 becomes false and gets replaced with one that explains why the returned node is kept. M43's summary repeats the empty-tree rule, and that rule no longer applies. The comment above "Trame 3151:" and "Trame 3152:" still holds, since on an empty tree they become root indices 4 and 5 with no children, so it stays.

The edge cases are repeat calls and mixed calls. Calling M42 twice on an empty tree now gives two "Trame 3150" roots, at indices 3 and 9, each with its own eight children. Before, the second call put its children under the first "Trame 3150" at index 3, so that node had sixteen children and the second had none. The grid doubles to sixteen rows in both cases, numbered "0" to "7" twice, as before.

A test should build the form and pre-fill TreeView1 with a root or two. It should call each method and assert that the node with text "Trame 3150: (identification)" has exactly the eight expected children in order, and that DataGridView3 gained eight rows with "0" to "7", the bare names and "-" in the last two columns. A second case should call the method twice on an empty tree and check that each "Trame 3150" holds eight children.

@@ -1,39 +1,39 @@
 /*
  * Fills TreeView1 and DataGridView3 with a fixed identification layout for a device entry: three
  * root labels, a "Trame 3150" node holding eight child labels, and two more frame nodes. The grid
- * gets one row per child label, with "-" placeholders in its last two columns. Both methods have
- * the same body and only add items, so calling one twice doubles the entries.
+ * gets one row per child label, with "-" placeholders in its last two columns. tree_BVA_M43 builds
+ * the same layout by calling tree_BVA_M42. Both only add items, so calling one twice doubles the
+ * entries; the eight children always go under the "Trame 3150" node added by that same call.
  */
 namespace XR25_PC1_178 {
     using System;
     
     
     public partial class Form4 : System.Windows.Forms.Form {
+        private static readonly string[] BVA_M4x_Identification = new string[] {
+            "Reference Renault",
+            "Code ITG",
+            "No Hardware",
+            "No Logiciel",
+            "No Version",
+            "No Calibration",
+            "Configuration",
+            "Version"
+        };
+        
         public void tree_BVA_M42() {
             this.TreeView1.Nodes.Add("Addres: 6E");
             this.TreeView1.Nodes.Add("Keyword1: 57");
             this.TreeView1.Nodes.Add("Keyword1: 85");
-            this.TreeView1.Nodes.Add("Trame 3150: (identification)");
-            // Nodes[3] is the "Trame 3150" node only when TreeView1 was empty on entry; if it
-            // already held nodes, these eight children go under a different root node.
-            this.TreeView1.Nodes[3].Nodes.Add("Reference Renault:");
-            this.TreeView1.Nodes[3].Nodes.Add("Code ITG:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Hardware:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Logiciel:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Version:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Calibration:");
-            this.TreeView1.Nodes[3].Nodes.Add("Configuration:");
-            this.TreeView1.Nodes[3].Nodes.Add("Version:");
-            // Rows follow the child labels in the same order, numbered "0" to "7" in the first
-            // column.
-            this.DataGridView3.Rows.Add("0", "Reference Renault", "-", "-");
-            this.DataGridView3.Rows.Add("1", "Code ITG", "-", "-");
-            this.DataGridView3.Rows.Add("2", "No Hardware", "-", "-");
-            this.DataGridView3.Rows.Add("3", "No Logiciel", "-", "-");
-            this.DataGridView3.Rows.Add("4", "No Version", "-", "-");
-            this.DataGridView3.Rows.Add("5", "No Calibration", "-", "-");
-            this.DataGridView3.Rows.Add("6", "Configuration", "-", "-");
-            this.DataGridView3.Rows.Add("7", "Version", "-", "-");
+            // Keep the node returned by Add so the children always go under "Trame 3150", even
+            // when TreeView1 already held nodes on entry.
+            System.Windows.Forms.TreeNode trame3150 = this.TreeView1.Nodes.Add("Trame 3150: (identification)");
+            // One child label and one grid row per identification field, in the same order, with
+            // the rows numbered "0" to "7" in the first column.
+            for (int i = 0; i < BVA_M4x_Identification.Length; i++) {
+                trame3150.Nodes.Add(BVA_M4x_Identification[i] + ":");
+                this.DataGridView3.Rows.Add(i.ToString(), BVA_M4x_Identification[i], "-", "-");
+            }
             // Added after the children, so on an empty tree these become root indices 4 and 5,
             // with no child nodes.
             this.TreeView1.Nodes.Add("Trame 3151:");
@@ -41,32 +41,11 @@
         }
         
         /// <summary>
-        /// Same layout as tree_BVA_M42, with the same rule that TreeView1 must start empty for the
-        /// Nodes[3] children to land under "Trame 3150".
+        /// Same layout as tree_BVA_M42; the identification children always land under the
+        /// "Trame 3150" node added by that call.
         /// </summary>
         public void tree_BVA_M43() {
-            this.TreeView1.Nodes.Add("Addres: 6E");
-            this.TreeView1.Nodes.Add("Keyword1: 57");
-            this.TreeView1.Nodes.Add("Keyword1: 85");
-            this.TreeView1.Nodes.Add("Trame 3150: (identification)");
-            this.TreeView1.Nodes[3].Nodes.Add("Reference Renault:");
-            this.TreeView1.Nodes[3].Nodes.Add("Code ITG:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Hardware:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Logiciel:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Version:");
-            this.TreeView1.Nodes[3].Nodes.Add("No Calibration:");
-            this.TreeView1.Nodes[3].Nodes.Add("Configuration:");
-            this.TreeView1.Nodes[3].Nodes.Add("Version:");
-            this.DataGridView3.Rows.Add("0", "Reference Renault", "-", "-");
-            this.DataGridView3.Rows.Add("1", "Code ITG", "-", "-");
-            this.DataGridView3.Rows.Add("2", "No Hardware", "-", "-");
-            this.DataGridView3.Rows.Add("3", "No Logiciel", "-", "-");
-            this.DataGridView3.Rows.Add("4", "No Version", "-", "-");
-            this.DataGridView3.Rows.Add("5", "No Calibration", "-", "-");
-            this.DataGridView3.Rows.Add("6", "Configuration", "-", "-");
-            this.DataGridView3.Rows.Add("7", "Version", "-", "-");
-            this.TreeView1.Nodes.Add("Trame 3151:");
-            this.TreeView1.Nodes.Add("Trame 3152:");
+            this.tree_BVA_M42();
         }
     }
 }
